The quiz inspector puts a floor under the total time and total score but no ceiling. A negative entry comes back as 0, while a slip such as 5000 for 500 goes straight into the quiz. We want an upper limit for each total, set separately on the editor panel. When an author finishes editing a total above its limit, or switches the type away from Total with such a value in the field, both the field and the quiz should end up at the limit. Panels that set no limit must behave exactly as they do now.

The two numeric fields are only guarded from below. When an edit of the timer field ends, an empty value is refilled from `module.totalTime`, and a `totalTime` of 0 or less becomes 0 with the text "0". The score field does the same with `totalScore`. Nothing in either handler looks at the other end of the range, so a total that is far too large is accepted without comment.

The second route is the type dropdown. When the type moves away from Total, the handler reads the field again: empty text gives "0" and 0, and any other text is parsed into the module. That matters here, because a ceiling applied only at the end of an edit could be bypassed by a value that was already in the field when the panel opened. Switching the type would store it again unchanged. Both routes therefore need the same rule, for time and for score.

I add two public integers to the panel, `maxTotalTime` and `maxTotalScore`, next to its other public fields. They are separate because a sensible longest time says nothing about a sensible highest score. Both start at 0, and 0 or less means no limit. I prefer that to picking a number such as 3600 myself, since nothing in this code says what a reasonable maximum is, and a built-in number would start trimming quizzes that are valid today. Existing panels probably pick up 0 for the new fields and so keep their behaviour, and whoever wants a limit sets it on the panel.

The comparison goes into one small helper, `IsAboveLimit`, which takes the text and the limit. It answers false at once when there is no limit. Otherwise it parses the text as a `long` and compares strictly, so a value equal to the limit is left alone. I work from the text and not from the stored integer because a number too big for `int` would most likely have been turned into 0 by the time the edit ends. Reading 99999999999 as a `long` still shows that it is above the limit, and the author gets the limit back rather than a puzzling zero. Digits too long even for `long` fail to parse, so they are not recognised as above the limit and fall through to the present handling. I accept that.

Take a limit of 3600 and an author who types 5000 as the total time. Under the present lines the end-of-edit handler finds a value that is neither empty nor below 1, so the field stays at "5000" and the quiz presumably holds 5000. Under the new lines `IsAboveLimit("5000", 3600)` is true, the text becomes "3600" and `module.totalTime` becomes 3600. With the limit left at 0 the same entry stays at 5000, as it does now.

The dropdown gives the same answer. With "5000" in the hidden field and the type moving away from Total, the present code parses the text and stores 5000. The new branch sits between the empty case and the parsing case and sets both the text and the module to 3600. With "30" in the field the new branch is not taken, and the text is parsed to 30 as before. Updating the text as well as the value is important: otherwise the author could switch back to Total and see 5000 while the quiz holds 3600.

I considered correcting the number on every keystroke and decided against it. Rewriting text under the cursor is irritating, and the existing floor is already settled when the edit ends, so the ceiling belongs in the same place. The consequence is that the quiz probably holds the oversized number for a moment while the author is still typing. It is corrected as soon as the field loses focus.

In the end-of-edit handlers the new check comes before the test for 0 or less. Order matters for the overflow case, because the stored value may be 0 at that point; once the limit has been written, the later test no longer fires and cannot replace it with "0". In each place I assign the text first and the module value second, so the explicit assignment has the last word whatever the field's own change handler does with the new text.

A quiz saved with a total above a newly set limit is not trimmed by this logic until the author finishes an edit in that field or moves the type away from Total. I think that is right, since merely raising or lowering a panel setting should not rewrite someone's quiz. The comments above the two dropdown branches say that any other text is parsed, so they have to mention the limit as well.

The existing tests enter "-5" as a score and expect "0", then use 100 for the score and 30 for the time, all without a limit, so they should be unaffected. New tests should set each limit and pin down a value above it, one exactly equal to it, 99999999999, and a switch away from Total with an oversized value in the field. One more case should confirm that a limit of 0 leaves 5000 alone, and another that limiting the time does not touch the score.

@@ -35,6 +35,11 @@
     public InputField scoreInputField;
     public Button triggerBtn;
 
+    // Highest total time and total score that an author can enter. 0 or less means no upper limit,
+    // so a panel that leaves these alone accepts any positive total.
+    public int maxTotalTime = 0;
+    public int maxTotalScore = 0;
+
     protected override void Start()
     {
         // The mediator is set first because UpdateUIValue reads the extended inspector window
@@ -73,6 +78,23 @@
     public void AddFirstCell()
     {
         module.questionList.Add(new QuestionItem());
+    }
+
+    /// <summary>
+    /// Tells whether the text of a total field is a whole number above the given limit. A limit of
+    /// 0 or less means that there is none, so nothing is above it.
+    /// </summary>
+    private static bool IsAboveLimit(string text, int limit)
+    {
+        if (limit <= 0)
+        {
+            return false;
+        }
+
+        // Parsed as long, because a number too big for int is still above the limit, while an int
+        // parse would only fail on it.
+        long number;
+        return long.TryParse(text, out number) && number > limit;
     }
 
     private void UpdateUIValue()
@@ -161,12 +183,18 @@
                 timerInputField.interactable = false;
 
                 // When the type moves away from Total, an empty field is reset to "0" and
-                // totalTime to 0. Otherwise the text is parsed, so "30" sets totalTime to 30.
+                // totalTime to 0. A number above maxTotalTime brings both down to that limit.
+                // Otherwise the text is parsed, so "30" sets totalTime to 30.
                 if (string.IsNullOrEmpty(timerInputField.text))
                 {
                     timerInputField.text = "0";
                     module.totalTime = 0;
                 }
+                else if (IsAboveLimit(timerInputField.text, maxTotalTime))
+                {
+                    timerInputField.text = maxTotalTime.ToString();
+                    module.totalTime = maxTotalTime;
+                }
                 else
                 {
                     module.totalTime = int.Parse(timerInputField.text);
@@ -187,12 +215,17 @@
                 setScoreRoot.SetActive(false);
                 scoreInputField.interactable = false;
 
-                // Same as the timer branch: an empty score field becomes "0", otherwise its text
-                // is parsed into totalScore.
+                // Same as the timer branch: an empty score field becomes "0", a number above
+                // maxTotalScore becomes that limit, otherwise its text is parsed into totalScore.
                 if (string.IsNullOrEmpty(scoreInputField.text))
                 {
                     scoreInputField.text = "0";
                     module.totalScore = 0;
+                }
+                else if (IsAboveLimit(scoreInputField.text, maxTotalScore))
+                {
+                    scoreInputField.text = maxTotalScore.ToString();
+                    module.totalScore = maxTotalScore;
                 }
                 else
                 {
@@ -222,6 +255,13 @@
             {
                 timerInputField.text = module.totalTime.ToString();
             }
+            // A time above the limit is brought down to it. This comes before the check below,
+            // because a number too big for int may have been stored as 0 while typing.
+            if (IsAboveLimit(value, maxTotalTime))
+            {
+                timerInputField.text = maxTotalTime.ToString();
+                module.totalTime = maxTotalTime;
+            }
             if (module.totalTime <= 0)
             {
                 module.totalTime = 0;
@@ -246,6 +286,13 @@
             if (string.IsNullOrEmpty(value))
             {
                 scoreInputField.text = module.totalScore.ToString();
+            }
+            // A score above the limit is brought down to it, in the same order as for the timer
+            // field.
+            if (IsAboveLimit(value, maxTotalScore))
+            {
+                scoreInputField.text = maxTotalScore.ToString();
+                module.totalScore = maxTotalScore;
             }
             if (module.totalScore <= 0)
             {
